An arena rival's pet is created and then forgotten. It gets its place before the rival is set on the ground, so it can start at a different height from its owner. Once the rival dies, the controller does nothing about the pet, which can be left following a body that is gone.

Treat the pet as part of the rival. It should appear two units behind the grounded rival, shrink away over about half a second when the rival dies, and never outlast the rival's removal. Setting up the same rival again must not leave a second pet. Guild war opponents must behave as they do now.

The pet is the one part of the rival that this controller creates and then loses. In initPet the instantiated object lives in a local variable inside the loop, gets its owner transform, item id and enhance level, is moved behind the rival, and the loop breaks. After that no member refers to it, so no later step of the rival's life can act on it. Both halves of the problem, the wrong starting place and the missing farewell, come down to who owns the pet and when.

The starting place is an ordering matter. Init calls initPet and only then PutOnGround. The pet's position is computed from transform.position at that moment, so any correction PutOnGround makes to the rival is missing from the pet. The name suggests that it moves the character vertically onto the terrain. If the spawn point already sits on the ground there is nothing to see, which is probably why this is easy to overlook.

With numbers: say the rival starts at (0, 5, 10), faces along positive z, and the ground below is at height 0. Today the pet goes to (0, 5, 8), and then the rival drops to (0, 0, 10), leaving the pet five units above its owner's feet. With the two calls swapped, the rival is at (0, 0, 10) first and the pet goes to (0, 0, 8). The distance of two units and the direction are the same in both cases; only the height it inherits differs.

I could leave the order alone and ground the pet separately, but PutOnGround acts on this controller and takes no argument, so I would need a second grounding routine for another object. Calling the existing one earlier is simpler and gives the pet a settled owner to stand behind. The mesh and accessory loading stays ahead of both calls, so PutOnGround still runs on a rival that has its body.

The ending is the larger gap. DieInternal marks the rival dead, reports the kill, starts the Dead action and asks the stage for the clear effect. OnDieObject passes the rival's own gameObject to RemoveEnemy and does nothing else. Neither mentions the pet. It holds the rival's transform as PlayerTr, so after the rival is gone it is a follower without an owner. Whether PetController or the stage tidies that up by itself still has to be checked, but this class creates the pet, so it is the right place to end it.

So I keep the spawned object in a private field and give it two ways out. The first is the visible one: when the rival dies, a coroutine shrinks the pet to nothing over half a second and then destroys it. The second is the hard stop: OnDieObject destroys the pet, if it is still there, just before the rival itself is handed to RemoveEnemy. The second is needed because the coroutine runs on the rival, and it stops if the rival is destroyed or deactivated halfway through.

Destroying the pet directly in DieInternal would be shorter, but it would vanish on the very frame the Dead action starts, which looks like a glitch next to a rival that is still falling. Doing it only in OnDieObject would keep a full-sized pet standing by a dead owner until that call comes. Parenting the pet to the rival would tie their lifetimes together for free, but the pet is given a transform to follow, and being a child would also drag it along with every movement of the rival. I prefer to leave its movement alone.

The farewell starts after DieNpc and before the START_ACTION message. The kill report therefore keeps its place at the front, and nothing about the pet can delay it. Starting before the message is deliberate too: the handler of the Dead action might remove or disable the rival, and a coroutine cannot be started on an inactive object. A rival with no pet skips this step, because the field is null. The comment above those calls lists their order, so it has to mention the pet as well.

Taking a pet whose scale is 1 on each axis, the first pass leaves it at 1, a quarter of a second later it is at 0.5, and once the elapsed time reaches 0.5 seconds the loop ends and the object is destroyed. If OnDieObject comes at that quarter second, the half-sized pet goes at once. Today the same rival's death leaves the pet at scale 1 as far as this controller is concerned. The time is scaled game time, so a slowed or paused clear scene slows or pauses the shrink too, which suits a death animation.

The coroutine has to tolerate the pet disappearing under it. After each frame's wait it compares the field with the object it began with, and gives up if the field is empty or holds something else. An object destroyed elsewhere also compares equal to null in Unity, so a scene that cleans up the pet on its own does no harm. The check sits right after the wait, ahead of both the next scale write and the final removal, so neither touches a pet that is not the one being sent away.

That comparison also covers setting up the same rival twice. Now that the field remembers one pet, a second run of initPet would overwrite the reference and strand the first, so initPet removes any earlier pet before it looks through the equipment. If the new equipment contains no pet, the rival simply ends up without one. The rule that only the first matching equipment spawns a pet is kept by the same loop and the same break.

I move the creation into a small method of its own, which lets initPet read as clear, find, spawn, and lets me fetch the PetController once instead of three times. The values assigned are the same ones in the same order. The part number 13 and the distance get names, because the surrounding comment currently has to explain both. The class comment also says that the pet is loaded before grounding, which stops being true, so it is corrected.

GuildWarOpponentController derives from this class and has its own Init, initPet and DieInternal. It therefore probably never fills the new private field, and it does not reach the farewell in this DieInternal. If it inherits OnDieObject, the removal there finds null, does nothing, and RemoveEnemy is called as before. I keep every overridden signature unchanged so that it still compiles, and I leave its own pet to that class.

A play mode test should pin down four things. A rival spawned above the ground ends up with its pet at the rival's grounded height, two units behind. After the rival dies, the pet is smaller partway through and gone after slightly more than half a second. Calling OnDieObject during the shrink removes the pet by the end of that frame with no error from the coroutine. Running Init twice leaves one pet. A rival without pet equipment should pass through the whole sequence as well, since that is the path on which the field stays null.

@@ -1,11 +1,13 @@
 /*
  * Drives an arena rival built from the opponent model held by ArenaManager. Init must run first:
  * it caches the opponent, resolves class info and level, creates the mesh controller and season
- * skill modifier, computes status, then loads meshes, accessory effects and the pet, and grounds
- * the character. Skill and status queries answer from the cached opponent, while spawn, damage and
- * death are reported to BattleManager under PVP rank with the opponent id as data id.
+ * skill modifier, computes status, then loads meshes and accessory effects, grounds the character
+ * and brings in the pet, which leaves again when the rival dies. Skill and status queries answer
+ * from the cached opponent, while spawn, damage and death are reported to BattleManager under PVP
+ * rank with the opponent id as data id.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using StaticData;
 
@@ -15,6 +17,16 @@
 	/// Set in Init; every override below reads it, so they need Init to have run.
 	/// </summary>
 	private KritikaMobile.Network.Model.OpponentModel.Opponent opponent;
+
+	private const int PET_EQUIP_PART = 13;
+	private const float PET_DISTANCE = 2f;
+	// Seconds the pet takes to shrink away once the rival is dead.
+	private const float PET_LEAVE_TIME = 0.5f;
+
+	/// <summary>
+	/// The pet spawned by initPet; null when the rival has none or it has already left.
+	/// </summary>
+	private GameObject rivalPet;
 
 	public override void Init ()
 	{
@@ -29,8 +41,9 @@
 		SetEnemyViewController ();
 		playerMeshController.LoadPlayerMesh (gameObject, playerMeshController.GetBodyMesh(opponent.equipments), playerMeshController.GetWeaponMesh(opponent.equipments), false);
 		playerMeshController.LoadEquipmentEffect (gameObject, playerMeshController.GetAccessoryMesh(opponent.equipments));
+		// The pet is placed relative to the rival, so the rival has to be grounded first.
+		PutOnGround ();
 		initPet ();
-		PutOnGround ();		
 	}
 
 	private void SetCharInfo ( KritikaMobile.Network.Model.OpponentModel.Opponent opponent )
@@ -106,17 +119,29 @@
 		SingletonMonoBehaviour<BattleManager>.Instance.SpawnNpc( GetInstanceID(), GetDataId(), GetRank(), Level);
 	}
 
+	/// <summary>
+	/// Creates the pet described by the equipment and places it behind the rival.
+	/// </summary>
+	private GameObject SpawnPet ( Common.Equipment equip )
+	{
+		GameObject pet = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage/NPC/Pet"));
+		PetController petController = pet.GetComponent<PetController> ();
+		petController.PlayerTr = transform;
+		petController.PetId = equip.itemId;
+		petController.PetEnhanceLevel = equip.enhanceLevel;
+		pet.transform.position = transform.position - transform.forward * PET_DISTANCE;
+		return pet;
+	}
+
 	protected override void initPet ()
 	{
-		// Only the first equipment in part 13 spawns a pet, which is placed two units behind the
-		// opponent.
+		// A pet from an earlier Init must not stay beside the new one.
+		DismissPet ();
+
+		// Only the first pet equipment spawns a pet.
 		foreach (Common.Equipment equip in opponent.equipments) {
-			if (equip.equipPart == 13) {
-				GameObject pet = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage/NPC/Pet")) as GameObject;
-				pet.GetComponent<PetController> ().PlayerTr = transform;
-				pet.GetComponent<PetController>().PetId = equip.itemId;
-				pet.GetComponent<PetController>().PetEnhanceLevel = equip.enhanceLevel;
-				pet.transform.position = transform.position - transform.forward * 2;
+			if (equip.equipPart == PET_EQUIP_PART) {
+				rivalPet = SpawnPet (equip);
 				break;
 			}
 		}
@@ -124,6 +149,9 @@
 
 	public override void OnDieObject ()
 	{
+		// The shrinking runs on this object and may be cut short by its removal, so whatever is
+		// left of the pet goes now.
+		DismissPet ();
 		SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.RemoveEnemy(gameObject);
 	}
 	
@@ -135,11 +163,44 @@
 
 		isDead = true;
 		
-		// Reports the kill first, then starts the Dead action facing forward, then asks the stage
-		// for the arena clear effect.
+		// Reports the kill first, then sends the pet away, then starts the Dead action facing
+		// forward, then asks the stage for the arena clear effect.
 		SingletonMonoBehaviour<BattleManager>.Instance.DieNpc( GetInstanceID(), SingletonMonoBehaviour<ArenaManager>.Instance.opponent.id, StaticData.NpcData.NPCRankType.PVP , Level);
+		if (rivalPet != null)
+			StartCoroutine (ShrinkPetAway ());
 		gameObject.QuietSendMessage( MessageConstants.START_ACTION, MessageData.Data("action", "Dead", "direction", Vector3.forward) );
 		SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.gameObject.QuietSendMessage ( MessageConstants.ARENA_CLEAR_EFFECT );
+	}
+
+	/// <summary>
+	/// Shrinks the current pet to nothing over PET_LEAVE_TIME and then removes it.
+	/// </summary>
+	private IEnumerator ShrinkPetAway ()
+	{
+		GameObject leavingPet = rivalPet;
+		Vector3 startScale = leavingPet.transform.localScale;
+
+		for (float elapsed = 0f; elapsed < PET_LEAVE_TIME; elapsed += Time.deltaTime) {
+			leavingPet.transform.localScale = Vector3.Lerp (startScale, Vector3.zero, elapsed / PET_LEAVE_TIME);
+			yield return null;
+
+			// During the wait the pet may have been removed, or replaced by another Init.
+			if (rivalPet == null || rivalPet != leavingPet)
+				yield break;
+		}
+
+		DismissPet ();
+	}
+
+	/// <summary>
+	/// Removes the pet at once; does nothing when there is none.
+	/// </summary>
+	private void DismissPet ()
+	{
+		if (rivalPet != null)
+			Destroy (rivalPet);
+
+		rivalPet = null;
 	}
 
 	public override string GetActionListId ()
